Find Usages can be out of step with what is selected. If a control becomes active while its selection already qualifies, but before the Edit menu has been filled, the item can show up disabled and stay that way until the selection or active control changes again. In the other direction, clicking the item while it is still enabled for an outdated selection throws, or asks for the usages of nothing. The item should reflect the current selection from the moment it appears. A click should act on the current selection, or start no search when nothing suitable is selected.

The item's enabled state and its click handler are meant to express one rule: there is a selected document object that is also an IIdentifiable. Today that rule is written twice in slightly different forms, and the object that carries the enabled state is swapped halfway through the plugin's life. Both faults lead to the same symptom, a menu item that disagrees with the selection, so I want to treat them together.

The first fault starts at the field. mnuFindUsages is initialised with an empty ToolStripMenuItem, and InitUI later assigns a different one that has the text, the click handler, the shortcut and Enabled = false. The empty item looks like a placeholder that lets UpdateUI run safely before the menu exists. It does prevent a crash, but any state written to it goes nowhere, because that instance is never put into a menu and is dropped as soon as InitUI runs.

Take a provider whose SelectedObject is an identifiable entity, and suppose UpdateUI runs once for it before InitUI. Under the present lines the placeholder gets Enabled = true, then InitUI replaces it with an item whose Enabled is false. Nothing in InitUI looks at the selection again, so Ctrl+Alt+F and the menu entry stay dead until some later update. With the new lines the same call sets Enabled = true on the only item there is, and InitUI merely places that item in the Edit menu, so it appears enabled.

Whether the host really activates a control before it builds the menu still has to be checked, but the placeholder strongly suggests that this order was expected. There is one subtlety: the lambda in UpdateUI reads the field when it executes, not when it is queued. If the executor postpones it past InitUI, the right item is already updated today. The loss happens only when the lambda has run before the assignment, which would make the fault depend on timing and easy to miss.

The smallest remedy would be to call UpdateUI at the end of InitUI. That would work, but it keeps two items and leaves the reader to work out why the first one exists. Building the real item in the constructor removes the cause: the field can be readonly, and every update reaches the item the user sees. A field initialiser cannot hold it, because the click lambda calls an instance method, so the constructor is the natural place. A ToolStripMenuItem is already created during construction today, so this brings no new kind of work to that stage. The text, shortcut and initial disabled state stay as they are.

The second fault is in FindUsages. UpdateUI hands its work to guiThreadExecutor, so the enabled state may trail the selection if that executor queues. The click handler nevertheless assumes the state is exact. It dereferences activeProvider without a check and casts the result straight to IIdentifiable, whereas UpdateUI uses activeProvider?.SelectedObject and a type test. The two readings of one rule therefore differ exactly where it matters.

Suppose the item is still enabled and the provider's SelectedObject has just become null. GetDocumentObject yields null, the cast of null succeeds, and the usage finder is called with null. If activeProvider itself has become null, the click throws a NullReferenceException, and if the selection is now a document object that is not identifiable, it throws an InvalidCastException. With the new lines all three cases give a null target: the finder is not called, and UpdateUI is asked to bring the item back in line. For an identifiable selection the click passes on the same object as before.

I considered storing the resolved object whenever the state is updated and having the click use that. It would guarantee agreement between the two, but on the wrong value: a stale item would search for the usages of the previous selection, and the plugin would hold on to an object that may have left the document. Resolving again at the click keeps the present behaviour of acting on what is selected now. Both methods therefore go through one small helper, GetUsageTarget, which applies GetDocumentObject to the active provider's selection and returns null when the result is not an IIdentifiable. The unwrapping of a view to its element is untouched.

One consequence of a single item is that a second InitUI call would insert the same instance again instead of creating another. I expect the host to call it once per plugin, and with a second item the first would have stopped receiving updates anyway, so I accept that. The position within the Edit menu is still worked out as it is now. The header comment and the comment in UpdateUI need new wording, since a click no longer always reaches the finder and the lookup now lives in the helper.

Tests should use an executor that runs immediately and one that holds its actions back. With the first, activating a provider with an identifiable selection before InitUI must leave the inserted item enabled, and with no provider it must be disabled. With the second, an enabled item whose selection turns to null, to a non-identifiable object or to no provider at all must not call the finder when clicked, and must end up disabled once the held actions run. A last case should pin that a selected view still sends its element to the finder.

@@ -1,8 +1,9 @@
 /*
  * Adds a Find Usages item (Ctrl+Alt+F) to the Edit menu and keeps it enabled only while the active
  * control's selection resolves to an IIdentifiable document object. The plugin follows whichever
- * selection provider is active and re-checks on each of its selection changes. A click hands the
- * resolved object to the usage finder.
+ * selection provider is active and re-checks on each of its selection changes. One that is active
+ * before the menu is built counts too. A click resolves the selection afresh and hands the object to
+ * the usage finder; if nothing suitable is selected any more, it only brings the item up to date.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +22,21 @@
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		private readonly IUsageFinder usageFinder;
 
-		private ToolStripMenuItem mnuFindUsages = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem mnuFindUsages;
 		private ISelectedObjectProvider activeProvider;
 
 		public FindUsagesPlugin(IGuiThreadExecutor guiThreadExecutor, IUsageFinder usageFinder)
 		{
 			this.guiThreadExecutor = guiThreadExecutor;
 			this.usageFinder = usageFinder;
+
+			// The one item is created here and not in InitUI, so that an enabled state set before
+			// the menu is built is kept.
+			mnuFindUsages = new ToolStripMenuItem("Find Usages", null, (s, e) => FindUsages())
+			{
+				ShortcutKeys = SHORTCUT_KEY,
+				Enabled = false,
+			};
 		}
 		
 		public override void Init() { }
@@ -36,12 +45,6 @@
 		{
 			base.InitUI(menuStrip);
 			
-			mnuFindUsages = new ToolStripMenuItem("Find Usages", null, (s, e) => FindUsages())
-			{
-				ShortcutKeys = SHORTCUT_KEY,
-				Enabled = false,
-			};
-
 			// First throws if no top-level menu has the text "&Edit".
 			var menu = menuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "&Edit");
 			// IndexOfKey yields -1 when mnuFindAdvanced is absent, so the item then lands at index
@@ -69,15 +72,29 @@
 
 		private void UpdateUI()
 		{
-			// Runs on the GUI thread; with no provider the selection is null and the item is
-			// disabled.
-			guiThreadExecutor.Execute(() => mnuFindUsages.Enabled = GetDocumentObject(activeProvider?.SelectedObject) is IIdentifiable);
+			// Runs on the GUI thread and looks the target up only then; with no provider there is
+			// no target and the item is disabled.
+			guiThreadExecutor.Execute(() => mnuFindUsages.Enabled = GetUsageTarget() != null);
 		}
 
 		private void FindUsages()
 		{
-			var i = (IIdentifiable)GetDocumentObject(activeProvider.SelectedObject);
-			usageFinder.FindUsages(i);
+			// The enabled state may lag behind the selection, so the target is resolved again.
+			var target = GetUsageTarget();
+			if(target == null)
+			{
+				UpdateUI();
+				return;
+			}
+
+			usageFinder.FindUsages(target);
+		}
+
+		private IIdentifiable GetUsageTarget()
+		{
+			// Null if there is no provider, no selection, or the selected object is not
+			// identifiable.
+			return GetDocumentObject(activeProvider?.SelectedObject) as IIdentifiable;
 		}
 
 		private static IDocumentObject GetDocumentObject(object selection)
